The local x orientation parameter only converts from integers today. A panel or text value holding one of the AxisVM orientation names, such as MLXO_START_TO_END, is rejected. So is a raw AxisVM.EMemberLocXOrientation value or the wrapped struct itself. Users must look up the numeric code instead of writing the name they see in the component's menu. The parameter should also accept orientation names, matched regardless of letter case and surrounding spaces, along with enum values, the struct and other wrappers of the same type. Numeric input must keep working exactly as it does now.

Today `CastFrom` has one way to succeed. After the null check it calls `GH_Convert.ToInt32(source, out i, GH_Conversion.Both)`. If that works, it builds a new `Structs.ENUM_MemberLocXOrientation(i)`. Everything else returns false and leaves `Value` as it was. The header comment says so plainly: integer input only, anything else rejected. That is the gap. The orientation is an enum with meaningful member names. The picker component builds its value from a menu item's text with `Enum.Parse`, so the names are clearly what users see. Yet typing one of those names into a panel and wiring it in fails.

Some examples. Today the text "1" converts through `ToInt32` and succeeds. The text "MLXO_START_TO_END" fails `ToInt32` and the cast returns false. A boxed `AxisVM.EMemberLocXOrientation` may or may not get through `ToInt32`, depending on how Grasshopper treats enums, so that is probably unreliable. A `Structs.ENUM_MemberLocXOrientation` or another `ENUM_MemberLocXOrientation` wrapper is not numeric and is probably rejected outright. After the change, "1" still goes down the integer path and gives the same value. "MLXO_START_TO_END", " mlxo_start_to_end " and a boxed `MLXO_START_TO_END` all produce a value wrapping `MLXO_START_TO_END`. Text like "hello" still returns false and keeps the current value.

Order matters. I put the exact-type checks first: the wrapper itself, then the struct, then the enum. The fast, unambiguous cases then never depend on Grasshopper's conversion rules. The wrapper and the struct are copied with `Clone()`, as the copy constructor already does, so the new instance never shares its value object with the source. The struct appears to be a reference type, since callers compare it against null. Without the copy, a later change to one instance could leak into the other.

Next comes the existing integer conversion, unchanged and in the same place. I leave the range-check comment alone, because integers still go straight to the struct constructor without a check. Tightening that would change what callers get today for out-of-range numbers, and that is outside this task.

Text parsing runs only after the integer conversion has failed. A numeric string therefore keeps its old meaning and never reaches the name parser. I get the text with `GH_Convert.ToString(source, out text, GH_Conversion.Both)`. That handles both plain strings and Grasshopper's string wrappers, which is how panel output usually arrives. It will also turn many unrelated inputs into text, but those then fail the name parse and the cast still returns false, as before.

The name parsing goes into a small private static helper rather than inline in `CastFrom`, so the rules sit in one place. It rejects null or whitespace-only text. It trims, then calls `Enum.TryParse` with `ignoreCase` set to true, and finally checks the result with `Enum.IsDefined`. I need the last check because `Enum.TryParse` also accepts comma-separated combinations of names and any numeric string. Without `IsDefined`, odd text could yield an undefined enum value that the rest of the program probably does not expect. Numeric strings should not reach this point anyway, but the check keeps the helper safe on its own.

I considered `DictionaryForCasting`, which looks like it was meant for name-to-enum lookup. Nothing in this class fills it, though. Relying on it would make the cast depend on whoever populates it elsewhere, and in what order. `Enum.TryParse` over the real AxisVM enum needs no setup and always matches the member list. So I leave the dictionary as it is and do not remove it, since other code may use it.

Nothing else about the class changes. The constructors, `Duplicate`, `Equals`, `GetHashCode`, the type name and description, and `ToString` stay as they are. The constructor calls from the line and gap components, and the parameter's default `new ENUM_MemberLocXOrientation()`, still compile and behave the same. `CastFrom` still returns false for null and never throws for bad input. I have to correct the header comment and the `CastFrom` summary, because both say integers are the only accepted input, which will no longer be true.

One edge case is a wrapper whose own value is null. That should not happen, since every constructor assigns a value, starting from `Default`. Another is text carrying a name with a different case or padding, which the case-insensitive, trimmed parse covers. Output can probably round-trip too: if the struct's `ToString` prints the enum member name, as seems likely, text produced by this parameter can be fed back into it. That is worth confirming against the struct.

A test should pin down several things:
- "1" and the integer 1 give the same value as before.
- Every defined member name, in upper, lower and padded form, casts to that member.
- A boxed enum value, a struct instance and another wrapper each cast and produce independent copies, checked by mutating the source afterwards.
- Null, empty text, whitespace, an unknown name and a comma-joined pair of names all return false and leave `Value` at its previous setting.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AxisVM member local x orientation as Grasshopper data, so components can pass it on,
  * duplicate it, compare it and convert to it. Each instance starts at the struct's Default value,
- * and the copy, enum and integer constructors then replace it. CastFrom here accepts integer input
- * only, and input of any other kind is rejected.
+ * and the copy, enum and integer constructors then replace it. CastFrom here accepts another wrapper,
+ * the wrapped struct, the AxisVM enum, integer input and text naming an enum member; input of any
+ * other kind is rejected.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -67,17 +68,42 @@
 
 
         /// <summary>
-        /// Only sources that Grasshopper can convert to an integer succeed; null and any other
-        /// input return false and keep the current Value.
+        /// Accepts another wrapper of this type or the wrapped struct (both cloned), an
+        /// AxisVM.EMemberLocXOrientation value, anything Grasshopper can convert to an integer, and
+        /// text naming an enum member (letter case and surrounding spaces ignored). Null and any
+        /// other input return false and keep the current Value.
         /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
+            if (source is ENUM_MemberLocXOrientation)
+            {
+                Value = ((ENUM_MemberLocXOrientation)source).Value.Clone();
+                return true;
+            }
+            if (source is Structs.ENUM_MemberLocXOrientation)
+            {
+                Value = ((Structs.ENUM_MemberLocXOrientation)source).Clone();
+                return true;
+            }
+            if (source is AxisVM.EMemberLocXOrientation)
+            {
+                Value = new Structs.ENUM_MemberLocXOrientation((AxisVM.EMemberLocXOrientation)source);
+                return true;
+            }
             int i;
             // The converted integer goes to the struct constructor without a range check here.
             if (GH_Convert.ToInt32(source, out i, GH_Conversion.Both))
             {
                 Value = new Structs.ENUM_MemberLocXOrientation(i);
+                return true;
+            }
+            string text;
+            AxisVM.EMemberLocXOrientation parsed;
+            // Text is only tried after the integer conversion, so numeric strings keep their old meaning.
+            if (GH_Convert.ToString(source, out text, GH_Conversion.Both) && TryParseName(text, out parsed))
+            {
+                Value = new Structs.ENUM_MemberLocXOrientation(parsed);
                 return true;
             }
             return false;
@@ -86,5 +112,17 @@
         /// Display text comes from the wrapped value's ToString.
         /// </summary>
         public override string ToString() => this.Value.ToString();
+
+        /// <summary>
+        /// Parses an enum member name, ignoring letter case and surrounding spaces. Empty text,
+        /// unknown names and combinations that are not a single defined member give false.
+        /// </summary>
+        private static bool TryParseName(string text, out AxisVM.EMemberLocXOrientation result)
+        {
+            result = default(AxisVM.EMemberLocXOrientation);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!Enum.TryParse(text.Trim(), true, out result)) return false;
+            return Enum.IsDefined(typeof(AxisVM.EMemberLocXOrientation), result);
+        }
     }
 }
